Saving the zoom level removes the stored file before the new one is written. If writing fails part way, the user's setting is lost, and the next load either falls back to the default or throws on a half-written file. A failed write must leave the saved setting as it was. The last good version should also be kept beside the file, so that a load which finds the file's content damaged returns that version instead of failing. A missing file must still give the default, and damage with no good earlier version must still raise the same error.

GerarArquivoXml checks whether the file exists, deletes it, and only then calls CriarArquivo, which opens the same path with File.CreateText and writes line by line. From the delete until the writer is closed, the user's setting exists nowhere on disk. Anything that interrupts that stretch, such as a full disk, a killed process or an exception while the text is being built, costs the old value as well as the new one.

The loss shows up in two ways at the next load. If the process stops right after File.Delete, the path is missing and LerArquivoConfiguracoes returns a new ConfigracacaoVisualizacao, so the user silently gets the default. If it stops after some lines are flushed, the file exists but is not well-formed. xmlDoc.Load then throws XmlException, and nothing in LerArquivoConfiguracoes catches it. It will do so on every load until something saves again or removes the file.

The first half of the cure is to stop touching the stored file until the new content is complete. CriarArquivo takes the path to write to, and GerarArquivoXml gives it a temporary path next to the real one. Only when the writer has closed does the new file take over, through File.Move when there is nothing to replace and File.Replace otherwise. Keeping the temporary file in the same folder matters, because File.Replace needs both files on one volume. It asks little more of the folder than today, since the present code already deletes and creates files there.

I considered building the whole text in memory and then calling File.WriteAllText on the real path. That removes exceptions raised while formatting, but the target is still truncated before it is refilled, so a full disk would still destroy the setting. Deleting the old file and moving the temporary one into place is better, yet it leaves a moment with no file at all. File.Replace does the swap in one call and can also keep the replaced file, which the second half of the need calls for.

That second half exists because a file can be damaged even when the swap is clean. A power cut can leave a file whose data never reached the disk, and a person can break it by hand. So the replaced version is kept under a ".bak" suffix, and LerArquivoConfiguracoes turns to it when the main file's content cannot be used. LerArquivo takes a path for this reason, so both files go through exactly the same reading code, including the null XmlResolver.

The kept version is only worth having if it is good. Suppose the main file is damaged, a load recovers from the copy, and the user then saves. Passing the backup path blindly would overwrite the good copy with the damaged file. GerarArquivoXml therefore asks ArquivoLegivel about the current file first and hands File.Replace a null backup path when the answer is no, which discards the damaged file and leaves the copy alone.

I want the recovery to be narrow. ConteudoInvalido accepts XmlException, FormatException and OverflowException, which are about what the file holds: broken markup, or a zoom that is no number or does not fit. A locked file or a refused permission still surfaces as it does now, because answering with an older value there would hide a problem that is not damage. The exception filter also checks that the copy is readable before the catch is entered, so when there is no usable copy the original exception goes on to the caller untouched.

A missing main file keeps meaning the default, even if a copy lies beside it. Someone may well delete the file to reset the view, and bringing the old zoom back would defeat that. With the new order of steps an interrupted write no longer produces a missing file, so I see little reason to treat absence as damage. A temporary file left by a failed write is harmless: no load looks at it, and the next File.CreateText overwrites it.

Take a stored zoom of 100 and a save of 125 that fails just after the opening Visualizacao line is written. Under the present lines the file with 100 is already gone, what remains is a declaration and an unclosed root, and the next load throws XmlException. Under the new lines that fragment sits in the temporary path, the exception still reaches whoever asked for the save, and the next load returns 100. If instead the save of 125 succeeds and the main file is later emptied, the present lines throw, while the new ones return 100 from the copy.

Tests should pin down a first save into an empty folder, a second save that leaves the earlier value in the copy, and a load that recovers from a truncated main file. They should also save over a damaged main file and check that the copy still holds the last good value, confirm that the default comes back when only the copy exists, and confirm that XmlException still escapes when both files are broken. The heading comment says that saving deletes and rewrites the file, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a zoom level as an XML file at the path given to the constructor. It uses
  * System.IO and XmlDocument directly instead of the LeitorArquivo and LeitorXml helpers the other
- * services use. A missing file yields a default ConfigracacaoVisualizacao instead of null, and
- * saving deletes and rewrites the whole file.
+ * services use. A missing file yields a default ConfigracacaoVisualizacao instead of null.
+ * Saving writes the whole content to a ".tmp" file and then puts it in place of the stored one,
+ * which is kept as ".bak". Loading falls back to that copy when the stored content is damaged.
  */
 using System;
 using System.IO;
@@ -15,18 +16,23 @@
     public class ConfiguracaoVizualizacaoServico
     {
         private readonly string _caminhoArquivoVizualizacao;
+        private readonly string _caminhoArquivoTemporario;
+        private readonly string _caminhoCopiaAnterior;
 
         public ConfiguracaoVizualizacaoServico(string caminhoArquivoVizualizacao)
         {
             _caminhoArquivoVizualizacao = caminhoArquivoVizualizacao;
+            // Both stay in the folder of the main file, because File.Replace needs one volume.
+            _caminhoArquivoTemporario = caminhoArquivoVizualizacao + ".tmp";
+            _caminhoCopiaAnterior = caminhoArquivoVizualizacao + ".bak";
         }
 
-        private ConfigracacaoVisualizacao LerArquivo()
+        private ConfigracacaoVisualizacao LerArquivo(string caminho)
         {
             // With XmlResolver set to null, loading does not fetch external resources, such as a
             // DTD, that the file refers to.
             var xmlDoc = new XmlDocument { XmlResolver = null };
-            xmlDoc.Load(_caminhoArquivoVizualizacao);
+            xmlDoc.Load(caminho);
             return LerConfiguracaoVizualizacao(xmlDoc);
         }
 
@@ -48,23 +54,56 @@
 
         private void GerarArquivoXml(ConfigracacaoVisualizacao configuracao)
         {
-            if (File.Exists(_caminhoArquivoVizualizacao))
+            // The stored file is not touched until the new content is complete, so a failure
+            // while writing leaves the saved configuration as it was.
+            CriarArquivo(_caminhoArquivoTemporario, configuracao);
+
+            if (!File.Exists(_caminhoArquivoVizualizacao))
             {
-                File.Delete(_caminhoArquivoVizualizacao);
+                File.Move(_caminhoArquivoTemporario, _caminhoArquivoVizualizacao);
+                return;
             }
 
-            CriarArquivo(configuracao);
+            // A damaged file must not take the place of the last good copy. With a null backup
+            // path, File.Replace discards the replaced file.
+            string caminhoCopia = ArquivoLegivel(_caminhoArquivoVizualizacao) ? _caminhoCopiaAnterior : null;
+            File.Replace(_caminhoArquivoTemporario, _caminhoArquivoVizualizacao, caminhoCopia, true);
         }
 
-        private void CriarArquivo(ConfigracacaoVisualizacao configuracao)
+        private void CriarArquivo(string caminho, ConfigracacaoVisualizacao configuracao)
         {
-            using (StreamWriter gravarArquivo = File.CreateText(_caminhoArquivoVizualizacao))
+            using (StreamWriter gravarArquivo = File.CreateText(caminho))
             {
                 gravarArquivo.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 gravarArquivo.WriteLine("<Visualizacao>");
                 gravarArquivo.WriteLine($"  <zoom>{configuracao.Zoom}</zoom>");
                 gravarArquivo.WriteLine("</Visualizacao>");
             }
+        }
+
+        private bool ArquivoLegivel(string caminho)
+        {
+            if (!File.Exists(caminho))
+            {
+                return false;
+            }
+
+            try
+            {
+                LerArquivo(caminho);
+                return true;
+            }
+            catch (Exception erro) when (ConteudoInvalido(erro))
+            {
+                return false;
+            }
+        }
+
+        // Errors that come from what the file holds, not from access to it: malformed XML, or a
+        // zoom that is not a number or does not fit.
+        private static bool ConteudoInvalido(Exception erro)
+        {
+            return erro is XmlException || erro is FormatException || erro is OverflowException;
         }
 
         #region Metodos Publicos
@@ -81,7 +120,15 @@
                 return new ConfigracacaoVisualizacao();
             }
 
-            return LerArquivo();
+            try
+            {
+                return LerArquivo(_caminhoArquivoVizualizacao);
+            }
+            catch (Exception erro) when (ConteudoInvalido(erro) && ArquivoLegivel(_caminhoCopiaAnterior))
+            {
+                // Without a readable copy the filter is false and the original error goes on.
+                return LerArquivo(_caminhoCopiaAnterior);
+            }
         }
 
         #endregion
